The description given for a navigation aid is only its name, so two aids that share a name read exactly alike. The description should also give the aid's abbreviation and frequency when it has them, so that a user can tell which one to tune.

At present GetDescription returns Name.ToString() and nothing else, although the record also holds an abbreviation and a frequency. A VOR and an NDB that carry the same place name therefore describe themselves identically, and the person reading the text has to find the identifier and frequency some other way. The data is there to use: the importer already fills Name and Frequency on each NavaidDefinition.

I build the text inside GetDescription, starting from the name, then the abbreviation in brackets, then the frequency. Changing Name itself would be wrong, because it is the stored value and other code sets it. I format the frequency with the invariant culture and the pattern 0.0##, so the separator is always a point, there is at least one decimal, and up to three are kept. That needs System.Globalization. I leave the frequency unit out for now, since the names of its values would first have to be checked for fitness as display text.

With name Alpha, abbreviation ALP and frequency 113.45, the present line gives "Alpha" and the new lines give "Alpha (ALP) 113.45". With the same name, no abbreviation and a frequency of 113, the result goes from "Alpha" to "Alpha 113.0". A zero frequency counts as not set and adds nothing, and an abbreviation equal to the name is not repeated. When the name is empty the text would begin with a blank, so I trim the start; this also drops any leading blanks in a name. I rely on an unset abbreviation reading back as an empty string, which is probably so but should be confirmed against AsciiString4.

The header comment says the name alone gives the description, which stops being true, so it has to be reworded; the name's part in the search text stays as the comment has it. Any code that compares the description with a bare name would notice the longer text, and that still has to be checked. A test should pin the full form, each part missing in turn, an empty name, an abbreviation equal to the name, and a run under a culture with a decimal comma.

@@ -2,10 +2,12 @@
  * A fixed 120-byte record for one navigation aid. Each field is pinned to a byte offset, so the
  * unsafe, serializable struct keeps one exact memory layout. Text is held in fixed-width string
  * structs and exposed through string properties, and the frequency is stored as an integer scaled
- * by 1000. The IVectorDefinition members feed the vector layer: the name gives the description and
- * search text, the navaid type is the style id, and the points index and extent locate the shape.
+ * by 1000. The IVectorDefinition members feed the vector layer: the name, abbreviation and frequency
+ * give the description, the name also feeds the search text, the navaid type is the style id, and
+ * the points index and extent locate the shape.
  */
 using System;
+using System.Globalization;
 using Garvelin.Vector.Domain;
 using Garvelin.Vector;
 using System.Runtime.InteropServices;
@@ -54,9 +56,22 @@
 
 		public ResourceIndex PointsIndex { get { return _pointsIndex; } set { _pointsIndex = value; } }
 
+		/// <summary>
+		/// The name, then the abbreviation and frequency if set, e.g. "Alpha (ALP) 113.45".
+		/// </summary>
 		public string GetDescription()
 		{
-			return Name.ToString();
+			string description = Name;
+			string abbreviation = NameAbbr;
+
+			if (!string.IsNullOrEmpty(abbreviation) && abbreviation != description)
+				description += " (" + abbreviation + ")";
+
+			if (_frequency != 0)
+				description += " " + Frequency.ToString("0.0##", CultureInfo.InvariantCulture);
+
+			// Without a name the text would otherwise start with a blank.
+			return description.TrimStart();
 		}
   
 		[NotNull]
